In the update-account search, ParentRin and USDOTNo accept numbers that cannot be real identifiers. A box of zeros binds to 0 and passes as a criterion, as does a negative or ten-digit value in a posted request. Both fields should be valid only from 1 to 999999999, with a validation error otherwise, so users see the mistake instead of a pointless search. Empty boxes must stay valid.

ParentRin and USDOTNo are both nullable Int32 properties that carry a display label, a nine-character limit and a Numbers filter. None of these looks at the numeric value. AccountNo has the same shape but also carries cRange(RangeType.AccountNo), and its comment says outright that the other numeric fields limit length and characters only. The gap is therefore in this model: once the text has become an integer, nothing on these two properties says which integers make sense.

The plainest case is zero. The input 000000000 has nine characters, all of them digits, so it meets both limits and binds to 0. Since 0 is not null, it looks like a filled-in criterion, and today the model declares no objection to it. With a range of 1 to 999999999, the same input gives a validation error on that field. The input 000123456 still binds to 123456 and is valid both before and after. The length limit and the character filter probably act mainly on the textbox, so a request built by hand could also carry -5 or 1234567890. Both fit in an Int32, and the new range refuses both.

I use the standard Range attribute from System.ComponentModel.DataAnnotations, which the class already imports. Reusing cRange(RangeType.AccountNo) would be shorter, but it would tie two unrelated identifiers to the bounds of account numbers, and a later change to those bounds would silently move these fields too. A new RangeType member would have to be defined outside this model. Turning the properties into strings, as TIN is, would change their type for every caller. The two bounds go into private constants, so both properties share them and the upper one can be explained beside the nine-character limit it mirrors.

Range treats null as valid, so an empty box still means that the user is not searching on that field. The default error message contains the field's display name and both bounds, but its wording comes from the framework rather than from AppResources. If the screen needs translated messages, that has to be checked separately. It also has to be checked that no page or caller fills these properties with 0 to mean "not set", because null is the natural value for that and 0 now fails. The search action probably checks ModelState already for the sake of AccountNo, and the new errors depend on the same check.

The AccountNo comment becomes false and has to be reworded, while its own attributes stay as they are. I leave TIN alone: it is a string that keeps its leading zeros, so a numeric range does not suit it. A test should run Validator.TryValidateObject with validation of all properties on, and pin down for each of the two fields that null, 1 and 999999999 produce no error, while 0, -5 and 1000000000 each produce one that names the field.

@@ -15,6 +15,13 @@
     public class UpdateAccountSearchVM : BaseViewModel
     {
         /// <summary>
+        /// Bounds for ParentRin and USDOTNo. Zero and negative numbers are not identifiers, and the
+        /// upper bound is the largest number that fits the nine-character limit of the textbox.
+        /// </summary>
+        private const int MinIdentifier = 1;
+        private const int MaxIdentifier = 999999999;
+
+        /// <summary>
         /// TIN stays a string under the nine-character limit, so leading zeros are kept.
         /// </summary>
         [Display(Name = nameof(Utility.Standard.Resources.AppResources.lblTin), ResourceType = typeof(AppResources))]
@@ -24,23 +31,29 @@
 
         /// <summary>
         /// In AccountInquiryVM ParentRin is a string, but here it is a nullable Int32. An input
-        /// such as 000123456 binds as 123456, and an empty box binds to null.
+        /// such as 000123456 binds as 123456, and an empty box binds to null. A box of zeros binds
+        /// to 0, not null, so the range check is what refuses it. Null passes the range check.
         /// </summary>
         [Display(Name = nameof(Utility.Standard.Resources.AppResources.lblParentRin), ResourceType = typeof(AppResources))]
 
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(FilterType.Numbers)]
+        [Range(MinIdentifier, MaxIdentifier)]
         public Int32? ParentRin { get; set; }
 
+        /// <summary>
+        /// Binds in the same way as ParentRin and has the same bounds.
+        /// </summary>
         [Display(Name = nameof(Utility.Standard.Resources.AppResources.lblUSDotNo), ResourceType = typeof(AppResources))]
 
         [cTextBoxMaxlength(9)]
         [cTextboxFilter(FilterType.Numbers)]
+        [Range(MinIdentifier, MaxIdentifier)]
         public Int32? USDOTNo { get; set; }
 
         /// <summary>
-        /// Only AccountNo adds a range check; the other numeric fields here limit length and
-        /// characters only.
+        /// AccountNo takes its bounds from RangeType.AccountNo, while ParentRin and USDOTNo use the
+        /// identifier bounds of this class. TIN is a string and limits length and characters only.
         /// </summary>
         [Display(Name = nameof(Utility.Standard.Resources.AppResources.lblAccountNo), ResourceType = typeof(AppResources))]
 
